PrefabLoader only tells the outside world whether it is loading or loaded. A screen waiting on a long list of prefabs and pooled paths cannot show how far along it is. Please let code and inspector-wired events follow a load as a share from zero to one, with a nested loader's own share counted while we wait for it. The value must never drop, and must survive disabling and re-enabling. Today a load interrupted during a nested wait moves past that entry on resume; it should go back to waiting, so full progress is honest.

The loader spreads its work over frames, yet the only signals it gives are the two public flags isLoading and isLoaded and the completion callbacks. Between the start and the end nothing can be read from outside. The counters that know the position, _loadedPrefabCount and _loadedPathCount, are protected and exist only so a resumed load can skip entries. A loading screen therefore has no choice but a spinner, however many entries there are.

The natural unit is the list entry. The loader walks prefabList first and prefabPathList second, so the total is the sum of the two counts and the position is a single running index across both. Each entry weighs the same, which is crude because prefabs differ in cost, but nothing in this class knows the cost of a prefab beforehand. A pool stack only offers IsDone here, so a path entry can be waiting or finished and nothing between.

Nested loaders are where equal weights would hurt most. When a created object carries a PrefabLoader, the loop waits until that one is loaded, and a bar would sit still all that time. Since the nested object is the same class, it can answer the same question about itself, so I let its share fill the one entry it occupies. This also works recursively when a nested loader waits on another.

I first consider deriving progress straight from the two existing counters, and they do not fit. _loadedPrefabCount is set right after Instantiate, before the nested wait, so it would call an entry finished while its content is still arriving. It also does not advance by itself for a null entry, which is only logged. Changing when these counters move would alter what a resumed load skips, so I keep them for resuming and hold a separate count of finished entries.

That separate count only ever goes up. A resumed load can pass through entries it has already dealt with, for example a path whose stack comes back null, because _loadedPathCount is only set after Alloc. Taking the larger of the old and new position means such a repeat leaves the value where it is. The notification also remembers the highest value it has sent, so listeners hear each rise once and never a fall.

The interrupted nested wait is the part I cannot leave alone. Suppose prefabList holds A and B, B carries a loader with two entries, and prefabPathList holds one path. The loader is disabled while it waits on B. _loadedPrefabCount is already 2, so on resume both A and B satisfy prefabIndex++ < _loadedPrefabCount and are skipped. The load goes on to the path and can finish with B half filled, and B's widget never gets its OnPreLoadComplete call.

With the new lines the same load reports one third after A. Once B's own loader has finished one of its two entries the value is (1 + 0.5) / 3, which is 0.5. Disabling at that moment keeps the nested loader in _nestedLoader. On resume, index 1 equals _loadedPrefabCount - 1 and the reference is still alive, so B is taken up again without being instantiated a second time. The loop waits, calls the widget, reports two thirds, and then the path brings it to 1.

If the nested object is destroyed while the loader is disabled, the Unity null comparison makes _nestedLoader read as null and the entry is skipped exactly as today. The next finished entry then carries the count past it. If only the outer component is disabled and the nested one completes meanwhile, the resumed wait ends at once and the widget call still happens. A nested loader that stays disabled blocks the resumed load, which is the same rule the first wait already follows.

On the resumed path the object must not be placed again, since someone may have moved it in the meantime. I move the layer, parent and transform assignments into a small helper and call it only for a freshly created object. Their order stays as it is, and the count is still assigned directly after Instantiate, so nothing shifts for a load that is never interrupted.

For the outside interface I follow what completion already offers: a delegate field for code, a list of EventDelegate for the inspector, and a readable property for anyone who prefers polling. The delegate passes the loader and the value. Because both event lists are executed the same way, the loop in OnLoadComplete becomes a shared helper that still skips null delegates. The existing callback field and its signature stay untouched, so CharacterAnimationModel's subscription with += keeps compiling and behaving.

The final value needs care. With empty lists there is nothing to divide by, so the share is 0 until isLoaded is set and 1 afterwards, and OnLoadComplete reports it before the completion callback. With entries, 1 is reached when the last one is handled, a little before the completion callback fires. I do not hold it back artificially; the completion callback remains the signal for being finished, and the property comment says so. A completion that is fired again sends no second progress notification.

CharacterModelPrefabLoader overrides LoadStart, so it does not pass through the per-entry reporting in the base loop. It does call base.OnLoadComplete, which gives it a jump from 0 to 1, provided it sets isLoaded before that, as it probably does. I make the per-entry helper protected so that class can adopt finer steps later without another change here. Its existing overrides need nothing from this work.

A handler may well disable the loader from inside a notification. For that reason the finished count is updated and _nestedLoader cleared before anyone is called, and during a nested wait the notification comes just before the yield. Whichever way the coroutine stops, the state left behind describes exactly what has been done, and the next enable starts from it.

A test should pin the sequence for a plain list of two prefabs, 0.5 and then 1, with the last value arriving before the completion callback. A second should hold a nested loader halfway and check the fractional share. A third should disable during that wait, enable again, and assert that only one instance exists, the value never falls, and completion comes after the nested loader is loaded. Null entries and empty lists deserve one case each, both ending at 1.

@@ -2,9 +2,11 @@
  * Instantiates a list of prefabs and allocates pooled objects by path under a root transform,
  * spreading the work over frames in a coroutine, then fires completion callbacks. LoadPrefab
  * starts Load, which waits startDelay and hands off to LoadStart; LoadStart sets isLoading,
- * creates each entry and finally sets isLoaded and calls OnLoadComplete. The two progress counters
- * let a load that was stopped by disabling pick up where it left off when re-enabled. Subclasses
- * hook in through OnPreLoadComplete, OnLoadCancel and OnLoadComplete.
+ * creates each entry and finally sets isLoaded and calls OnLoadComplete. The two loaded counters
+ * and the nested loader being waited on let a load that was stopped by disabling pick up where it
+ * left off when re-enabled. LoadProgress tells how far the load is, and the progress callback and
+ * events fire whenever it rises. Subclasses hook in through OnPreLoadComplete, OnLoadCancel and
+ * OnLoadComplete; one that replaces LoadStart calls FinishEntry to report its own steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 		public delegate void LoadCompleteCallback(PrefabLoader prefabLoader);
 		public LoadCompleteCallback OnLoadCompleteCallback = null;
 
+		/// <summary>
+		/// Executed each time LoadProgress rises, right after OnLoadProgressCallback.
+		/// </summary>
+		public List<EventDelegate> LoadProgressEvents = new List<EventDelegate>();
+		public delegate void LoadProgressCallback(PrefabLoader prefabLoader, float progress);
+		/// <summary>
+		/// Called with the new LoadProgress each time it rises; the value never goes down.
+		/// </summary>
+		public LoadProgressCallback OnLoadProgressCallback = null;
+
 		[HideInInspector]
 		public bool isLoading = false;
 		[HideInInspector]
@@ -40,15 +52,55 @@
 		/// <summary>
 		/// Count of list entries already handled, so a resumed LoadStart skips them. If the load
 		/// stopped after the second of three prefabs, this is 2 and indices 0 and 1 are skipped.
+		/// The last counted entry is not skipped while its nested loader is unfinished.
 		/// </summary>
 		protected int _loadedPrefabCount = 0;
 		protected int _loadedPathCount = 0;
+		/// <summary>
+		/// Count of entries completely dealt with over both lists, prefabs first. Failed and null
+		/// entries count too, and an entry with a nested loader counts once that one is loaded.
+		/// </summary>
+		protected int _finishedEntryCount = 0;
+		/// <summary>
+		/// Nested loader LoadStart is waiting on. It is kept when the load is stopped, so that the
+		/// resumed load waits on it again.
+		/// </summary>
+		protected PrefabLoader _nestedLoader = null;
+		/// <summary>
+		/// Highest progress the listeners have been told about.
+		/// </summary>
+		protected float _reportedProgress = 0.0f;
 		
 
 		//===========================================
 		//public properties
 		//===========================================
 		public string PrefabName { get { return _prefabName; }}
+
+		/// <summary>
+		/// Share of the entries finished so far, from 0 to 1. The nested loader being waited on
+		/// fills its one entry by its own progress. The value reaches 1 with the last entry, a
+		/// little before completion; use OnLoadCompleteCallback to learn that the load is over.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				if(isLoaded)
+					return 1.0f;
+
+				int entryCount = prefabList.Count + prefabPathList.Count;
+				if(entryCount==0)
+					return 0.0f;
+
+				float finished = _finishedEntryCount;
+				if(_nestedLoader!=null)
+					finished += _nestedLoader.LoadProgress;
+
+				float progress = finished / entryCount;
+				return progress < 1.0f ? progress : 1.0f;
+			}
+		}
 
 		//===========================================
 		//unity functions
@@ -88,8 +140,8 @@
 
 		void OnDisable()
 		{
-			// Stopping halts LoadStart mid-list; the counters and isLoaded are kept so OnEnable
-			// resumes rather than restarts.
+			// Stopping halts LoadStart mid-list; the counters, the nested loader being waited on
+			// and isLoaded are kept so OnEnable resumes rather than restarts.
 			StopAllCoroutines();
 			
 			if(isLoading)
@@ -162,37 +214,47 @@
 			int prefabIndex = 0;
 			foreach(var prefabGo in prefabList)
 			{
-				if(prefabIndex++ < _loadedPrefabCount)
+				// The last counted entry is taken up again when the load was stopped while its
+				// nested loader was still working.
+				bool isResumed = _nestedLoader!=null && prefabIndex==_loadedPrefabCount - 1;
+
+				if(prefabIndex++ < _loadedPrefabCount && !isResumed)
 					continue;
 
 				if(prefabGo!=null)
 				{
-					// Yields one frame per prefab to spread instantiation cost.
-					yield return 0;
-
-					if(_prefabName==null)
-						_prefabName = prefabGo.name;
-
-					//find gameobject
-					var go = Object.Instantiate(prefabGo) as GameObject;
-					_loadedPrefabCount = prefabIndex;
+					GameObject go = null;
+					if(isResumed)
+					{
+						go = _nestedLoader.gameObject;
+					}
+					else
+					{
+						// Yields one frame per prefab to spread instantiation cost.
+						yield return 0;
+
+						if(_prefabName==null)
+							_prefabName = prefabGo.name;
+
+						go = Object.Instantiate(prefabGo) as GameObject;
+						_loadedPrefabCount = prefabIndex;
+					}
 				
 					if(go!=null)
 					{
-						if(!ignoreRootLayer)
-							CorgiArtTools.SetLayer(go, root.gameObject.layer, true);
-
-						go.transform.parent = root;
-						go.transform.localRotation = prefabGo.transform.localRotation;
-						go.transform.localScale = prefabGo.transform.localScale;
-						go.transform.localPosition = prefabGo.transform.localPosition;
+						if(!isResumed)
+							PlacePrefabObject(go, prefabGo);
 						
-						if(go.GetComponent<PrefabLoader>()!=null)
+						_nestedLoader = go.GetComponent<PrefabLoader>();
+						if(_nestedLoader!=null)
 						{
 							// A nested PrefabLoader must finish its own load before this one moves
-							// on.
+							// on; its progress is passed on meanwhile.
 							while(!go.GetComponent<PrefabLoader>().isLoaded)
+							{
+								ReportProgress();
 								yield return 0;
+							}
 						}
 
 						Corgi.UI.ICorgiRegistableWidget widget = go.GetComponent<Corgi.UI.ICorgiRegistableWidget>();
@@ -210,6 +272,8 @@
 				{
 					Debug.LogError("PrefabLoader::<prefabGo is null>");
 				}
+
+				FinishEntry(prefabIndex);
 			}
 
 			int pathIndex = 0;
@@ -247,11 +311,13 @@
 						}
 					}
 
+					FinishEntry(prefabList.Count + pathIndex);
 					yield return 0;
 				}
 				else
 				{
 					Debug.LogError("PrefabLoader::<prefabPath is null>");
+					FinishEntry(prefabList.Count + pathIndex);
 				}
 			}
 
@@ -265,6 +331,60 @@
 			OnLoadComplete();
 		}
 
+		/// <summary>
+		/// Puts a newly created object under root with the local transform of its prefab.
+		/// </summary>
+		void PlacePrefabObject(GameObject go, GameObject prefabGo)
+		{
+			if(!ignoreRootLayer)
+				CorgiArtTools.SetLayer(go, root.gameObject.layer, true);
+
+			go.transform.parent = root;
+			go.transform.localRotation = prefabGo.transform.localRotation;
+			go.transform.localScale = prefabGo.transform.localScale;
+			go.transform.localPosition = prefabGo.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Marks the first finishedCount entries, prefabs before paths, as finished and reports
+		/// the progress. A resumed load may repeat a lower count, which changes nothing.
+		/// </summary>
+		protected void FinishEntry(int finishedCount)
+		{
+			// The state is settled before listeners run, as one of them may disable this loader.
+			_nestedLoader = null;
+			if(finishedCount > _finishedEntryCount)
+				_finishedEntryCount = finishedCount;
+
+			ReportProgress();
+		}
+
+		/// <summary>
+		/// Tells the listeners about LoadProgress if it is higher than what they last heard.
+		/// </summary>
+		protected void ReportProgress()
+		{
+			float progress = LoadProgress;
+			if(progress <= _reportedProgress)
+				return;
+
+			_reportedProgress = progress;
+
+			if(OnLoadProgressCallback != null)
+				OnLoadProgressCallback(this, progress);
+
+			ExecuteEvents(LoadProgressEvents);
+		}
+
+		void ExecuteEvents(List<EventDelegate> eventDelegates)
+		{
+			foreach(var eventDelegate in eventDelegates)
+			{
+				if(eventDelegate != null)
+					eventDelegate.Execute();
+			}
+		}
+
 		protected virtual void OnPreLoadComplete()
 		{
 
@@ -282,14 +402,13 @@
 
 			long duration = CorgiTime.GetUtcNowMillisOffset() - _loadStartTimeStamp;
 
+			// Covers empty lists and subclasses that report no steps of their own.
+			ReportProgress();
+
 			if(OnLoadCompleteCallback != null)
 				OnLoadCompleteCallback(this);
 
-			foreach(var eventDelegate in LoadCompleteEvents)
-			{
-				if(eventDelegate != null)
-					eventDelegate.Execute();
-			}
+			ExecuteEvents(LoadCompleteEvents);
 		}
 	}
 }
